When the attack timer runs out, the orbiting bird goes straight into its dive in that same frame. The player gets no sign that a dive is coming and no time to dodge or shoot first. I want a timed dive to be announced: the bird should visibly break off its orbit, hold near its target, turn to face it and draw back just before it strikes. Designers need to set the warning's length and shape per bird, and other scripts should be able to tell that it is happening. Birds already placed in scenes must behave as they do now until someone asks for a warning.

The orbit branch decides when a timed attack happens. Once nextAttack is earlier than Time.time, it clears the schedule and sets mode to Attack. The animation block sees the new mode later in the same frame and cross-fades to the diving clip. The first thing a player can notice is therefore the dive itself. On top of that, the dive starts from whatever point of the wobbling orbit the bird has reached, so its opening looks different every time.

A warning has to be a state of its own. The bird needs a different path, a different facing and a different end condition while it lasts, and the class already expresses path and end condition through mode. Merely holding the Attack mode back for a moment would leave the bird circling as if nothing were happening. Starting Attack early and steering it slowly would be worse, because the animation block enables the hurter whenever mode is Attack, so the bird could do damage while it is only threatening. I add a BirdMode called Windup instead, and the existing hurter assignment keeps it harmless without being touched.

The new value goes at the end of the enum, after Fail. The mode field is public, so Unity saves it in scenes as a number. Putting Windup between Orbit and Attack, where it belongs in the story, would silently turn a saved Attack into something else. A short comment beside it explains the odd position to the next person who feels like tidying the list.

The warning is off by default. windupDuration starts at zero, and the orbit branch enters Windup only when it is above zero; otherwise it sets Attack in the same place and on the same frame as today. The tests switch autoAttack off and check for Orbit, Egress and Fail, and a status readout prints bird.mode, so neither should meet the new mode unless a bird is given a warning. The camera follower probably only needs the bird's position, but whether it reacts to particular modes still has to be checked before a scene with a camera turns the warning on.

Only the timer leads into Windup. A script that writes Attack into the public mode field is asking for a dive now, and I leave that meaning alone. A script that wants an announced dive can write Windup itself, because everything the state needs is set up on the first frame that finds the bird in it, not at the point where the timer fires. That also saves the orbit branch from knowing anything about hover points.

For the path, I fix a hover point once when the warning begins. I take the horizontal direction from attackTarget to the bird, go windupDistance along it, and set the height to altitude plus windupClimb. The bird thus stays on its own side of the target and does not cross overhead. Recomputing the point each frame would make it swing around whenever the bird drifts, which would read as more orbiting. If the bird is nearly straight above the target, closer horizontally than bounceDistance, there is no side to choose, so I back it off against its current heading.

Holding still does not tell the player when the strike comes, so the last part of the warning moves the bird again. After seventy percent of the time, the steering target slides from the hover point to a second point windupRecoil further out at the same height. The interpolation is clamped, as the egress lerp is, so the steering target sits exactly on the hover point until then. Drawing back before a lunge is a familiar cue, and it arrives at the same share of every warning, which makes it something a player can learn.

Take attackTarget at the origin, altitude 10, the defaults of 8, 2 and 3 for the shape, and a bird at (20, 10, 0) when the timer fires. Today the mode becomes Attack on that frame and the dive begins about 22.4 units out. With windupDuration at 1.5, the mode becomes Windup, and the next frame fixes the hover point at (8, 12, 0) and the recoil point at (11, 12, 0). At 0.75 seconds progress is 0.5 and the bird is still steered to the hover point. At 1.275 seconds progress is 0.85, the slide is half done and the steering target is (9.5, 12, 0). At 1.5 seconds the dive is released, from somewhere between roughly 14.4 and 16.3 units out if the bird has kept up with its target. With windupDuration at zero, the same bird goes directly to Attack, as it does now.

Whether it keeps up depends on the smoothing time, which the code calls speed. A fixed value would suit one length of warning and spoil others: one second is fine in a five-second hover but would leave a one-second warning far short of its point. I make it a fifth of windupDuration, so 1.5 seconds gives 0.3. The approach then takes the same share of the warning whatever its length, and the bird has time to settle before it draws back.

Facing needs its own rule. At the moment the forward vector is always the step just taken, which suits a bird that is travelling. A hovering bird takes tiny steps, and a recoiling one would turn its back on the target it is threatening. While a windup is running, I blend from the heading it had at the start to the direction of attackTarget, and finish the turn when the recoil begins. Blending from a stored heading makes the turn depend on time, not on frame rate. Two opposite headings cancel halfway through the blend, so when the result is almost zero I face the target directly. That can look abrupt for a bird that starts out flying straight away, which I accept.

The order within the frame matters. I step the windup right after the position is read and before any steering, so the frame that ends the warning already takes the Attack branch. The same step covers someone writing Windup while windupDuration is zero: progress counts as complete at once, the mode becomes Attack, and the windup branch never runs with a zero smoothing time or divides by a zero length.

Leaving the state early has to be clean too. The bird already climbs away after a hit, and a hit during the warning should do the same and cost it the dive, which rewards a player who reads the cue. The step forgets the start time whenever it finds another mode, so a later warning picks fresh points. The orbit branch has cleared nextAttack before the windup starts, so a bird that returns to orbit draws a whole new wait and does not resume the old attack.

A moving target needs little care. The hover and recoil points stay where they were fixed, while the facing reads attackTarget every frame, and so does the dive once it starts. The bird visibly tracks its victim from a steady place and, once released, strikes at where the victim is during the dive. For animation I reuse the climbing clip, as Fail does. A clip of its own would be one more thing to assign on every bird, and the change from climbing to diving already marks the release.

A test should pin the default first: with windupDuration at zero, a timed attack goes from Orbit to Attack and never shows Windup. With a positive length it should see Windup, a disabled hurter throughout, and Attack once the time has passed. Further cases worth having are a health drop during the warning that leads to Egress, Windup written by hand with a zero length diving on the next update, and a bird directly above its target still getting a usable hover point.

@@ -1,6 +1,8 @@
 /*
  * Moves the bird each frame along a path chosen by its mode. It orbits on a wobbling circle, dives
- * at attackTarget, climbs away after a hit or a dive, or flies off once health is gone. Mode
+ * at attackTarget, climbs away after a hit or a dive, or flies off once health is gone. A timed
+ * dive can be announced by a windup, in which the bird hovers on its side of the target, turns to
+ * face it and draws back before diving; a hit in that time calls the dive off. Mode
  * changes come from timers, distance checks and health drops seen through the child BFHurtable.
  * Each change cross-fades an animation and enables the child BFHurter only while attacking.
  * Positions are local and eased per axis with SmoothDamp, whose smoothing time the code calls
@@ -17,7 +19,9 @@
 		Orbit,
 		Attack,
 		Egress,
-		Fail
+		Fail,
+		// Kept last so that mode numbers already saved in scenes keep their meaning.
+		Windup
 	}
 
 	#endregion
@@ -39,6 +43,32 @@
 	public float secondaryOrbitalRadius = 5f;
 	
 	public float bounceDistance = 1f;
+	
+	// Seconds of warning before a timed dive; zero dives with no warning.
+	public float windupDuration = 0f;
+	
+	// The bird hovers this far out from attackTarget, on its own side, during the warning.
+	public float windupDistance = 8f;
+	
+	// Height of the hover point above orbit altitude.
+	public float windupClimb = 2f;
+	
+	// How far the bird draws back from the hover point just before it dives.
+	public float windupRecoil = 3f;
+	
+	// Share of the warning after which the bird starts to draw back.
+	private const float windupRecoilStart = .7f;
+	
+	// Smoothing time during the warning, as a share of its length.
+	private const float windupSmoothing = .2f;
+	
+	private Vector3 windupPoint = Vector3.zero;
+	
+	private Vector3 windupRecoilPoint = Vector3.zero;
+	
+	private Vector3 windupHeading = Vector3.zero;
+	
+	private float? windupStart;
 	
 	private Vector3 egressionTarget = Vector3.zero;		
 
@@ -92,6 +122,65 @@
 			Debug.LogWarning ("Bird can't find its BFHurter component.");
 		}
 	
+	}
+	
+	// Runs from 0 at the start of the warning to 1 at its end. A warning without length is over at
+	// once.
+	private float WindupProgress() {
+		if(windupStart == null) return 0f;
+		if(windupDuration <= 0f) return 1f;
+		return (Time.time - windupStart.Value)/windupDuration;
+	}
+	
+	// Starts the warning on the first frame in Windup, releases the dive when it is over, and
+	// forgets it when any other mode has taken over.
+	private void StepWindup(Vector3 p) {
+		if(mode != BirdMode.Windup) {
+			windupStart = null;
+			return;
+		}
+		
+		if(windupStart == null) {
+			BeginWindup(p);
+		}
+		
+		if(WindupProgress() >= 1f) {
+			windupStart = null;
+			mode = BirdMode.Attack;
+		}
+	}
+	
+	// Fixes the hover point, the recoil point and the starting heading once per windup.
+	private void BeginWindup(Vector3 p) {
+		windupStart = Time.time;
+		windupHeading = _transform.forward.normalized;
+		
+		Vector3 away = p - attackTarget;
+		away.y = 0f;
+		
+		// Nearly straight above the target there is no side to hover on, so the bird backs off
+		// against its current heading.
+		if(away.magnitude < bounceDistance) {
+			away = windupHeading * -1f;
+			away.y = 0f;
+		}
+		away = away.normalized;
+		
+		windupPoint = attackTarget + away * windupDistance;
+		windupPoint.y = altitude + windupClimb;
+		windupRecoilPoint = windupPoint + away * windupRecoil;
+	}
+	
+	// Turns from the starting heading to the target, finishing when the bird starts to draw back.
+	private Vector3 WindupHeading(Vector3 p) {
+		Vector3 toTarget = (attackTarget - p).normalized;
+		Vector3 heading = Vector3.Lerp(windupHeading,toTarget,WindupProgress()/windupRecoilStart);
+		
+		// Opposite headings cancel out halfway through the turn, leaving nothing to face along.
+		if(heading.magnitude < .01f) {
+			heading = toTarget;
+		}
+		return heading;
 	}
 	
 	// Update is called once per frame
@@ -116,6 +205,9 @@
 		
 		Vector3 p = _transform.localPosition;
 		
+		// The windup is stepped before steering, so the frame that ends it already dives.
+		StepWindup(p);
+		
 		Vector3 target = Vector3.zero;
 		
 		float speed = 1f;
@@ -140,7 +232,12 @@
 				// schedule so a later Orbit frame can draw a new one.
 				if(nextAttack != null && nextAttack.Value < Time.time) {
 					nextAttack = null;
-					mode = BirdMode.Attack;
+					// Only a timed attack is announced; setting mode to Attack directly dives at once.
+					if(windupDuration > 0f) {
+						mode = BirdMode.Windup;
+					} else {
+						mode = BirdMode.Attack;
+					}
 				} else if(autoAttack && nextAttack == null) {
 					nextAttack = Time.time + minimumAttackWait + UnityEngine.Random.value*(maximumAttackWait - minimumAttackWait);
 				}
@@ -172,6 +269,16 @@
 				
 			}
 			
+		} else if(mode == BirdMode.Windup) {
+			
+			// Lerp clamps, so the target stays on the hover point until the recoil starts and then
+			// slides back to the recoil point by the end of the warning.
+			float recoilProgress = (WindupProgress() - windupRecoilStart)/(1f - windupRecoilStart);
+			target = Vector3.Lerp(windupPoint,windupRecoilPoint,recoilProgress);
+			
+			// Scaling with the duration lets the bird settle in short and long warnings alike.
+			speed = windupDuration * windupSmoothing;
+			
 		} else if(mode == BirdMode.Attack) {
 			
 			target = attackTarget;
@@ -216,8 +323,13 @@
 			
 			Debug.DrawLine(priorPoint.Value,p,Color.white,100f);
 			
-			// Facing the step just taken points the bird along its direction of travel.
-			_transform.forward = p-priorPoint.Value;
+			// Facing the step just taken points the bird along its direction of travel. A windup
+			// hovers and moves backwards, so there the bird turns to the target instead.
+			if(windupStart != null) {
+				_transform.forward = WindupHeading(p);
+			} else {
+				_transform.forward = p-priorPoint.Value;
+			}
 		} else {
 			// The first frame has no prior point, so the bird snaps to the target with zero
 			// velocity.
@@ -230,12 +342,14 @@
 		priorPoint = p;
 		
 		
-		// Animation and hurter state change only on the frame the mode changes, and Fail reuses
-		// the climbing clip.
+		// Animation and hurter state change only on the frame the mode changes, and Windup and
+		// Fail reuse the climbing clip.
 		if(priorMode != mode) {
 
 			if(mode == BirdMode.Attack) {
 				animation.CrossFade(diving.name);
+			} else if(mode == BirdMode.Windup) {
+				animation.CrossFade(climbing.name);
 			} else if(mode == BirdMode.Egress) {
 				animation.CrossFade(climbing.name);
 			} else if(mode == BirdMode.Orbit) {
